Every character prefab gets six boots models, boots_0 to boots_5, but its bootsAnimation list stays empty. Code that plays or looks up a boots animation by the same index as the boots renderer finds nothing there. Each boots model in the built prefabs should carry its own Animation, listed in bootsAnimation at the same index as its renderer in boots, so the two lists always match.

Today the character builder makes six child objects named boots_0 to boots_5 and puts only a SkinnedMeshRenderer on each, collecting them in pc.boots. Right after that it assigns pc.bootsAnimation a new, empty List<Animation>, and the comment above the loop says so openly. The later Fill(pc, null) does not help. Fill skips fields that are already set, and an empty list is set. So every prefab ends up with six boots renderers and zero boots animations.

PlayerController keeps the two as parallel lists. Code that switches boots is therefore likely to reach bootsAnimation[i] for the model it has just enabled in boots[i], and with an empty list that indexing fails or finds nothing. The fix is for each boots object to carry an Animation next to its renderer. That Animation goes into bootsAnimation in the same loop, so index i of both lists points at the same child object.

I put the per-model work in a small helper that takes the PlayerController and the new boots object and adds both components. I could write two statements inside the one-line for loop instead, but a helper keeps the loop on one line and states the pairing in one place. It also matches how the file already factors Clips, Upgrades and Effect. Both lists are created before the loop so the helper only appends. I don't use Prefab here, because the boots are child objects of the character built with Make, not separate assets. Effect returns components of prefab assets, which is a different case. The Animation gets no clips, the same as the blank components Fill adds elsewhere. The builder only has to supply the structure.

For one character, say penguin_xmas, the present lines give boots.Count == 6 and bootsAnimation.Count == 0. With the change both counts are 6. boots_3 then holds the renderer at boots[3] and the Animation at bootsAnimation[3], so boots[3].gameObject and bootsAnimation[3].gameObject are the same object. The count stays the literal 6 as before, so nothing else about the prefab changes. The character's own Animation and AudioSource on the root, the clips, the upgrades and the effects stay exactly as they are. The old comment claims bootsAnimation is left empty, which is no longer true, so it has to be rewritten to describe the pairing.

A test should build a character prefab and check three things. The two lists have equal length, six. Each bootsAnimation entry is non-null. For every index, both components share one GameObject whose name is "boots_" followed by that index. It should also confirm that the root's Animation is not among the boots animations, since each boots child gets its own component.

@@ -131,9 +131,10 @@
 			pc.shieldUpgrades = Upgrades("shield");
 			pc.bootsUpgrades = Upgrades("boots");
 			pc.boots = new List<SkinnedMeshRenderer>();
-			// Six boot renderers, boots_0 to boots_5; bootsAnimation is left as an empty list.
-			for (int i = 0; i < 6; i++) pc.boots.Add(Make("boots_" + i, go).AddComponent<SkinnedMeshRenderer>());
 			pc.bootsAnimation = new List<Animation>();
+			// Six boots objects, boots_0 to boots_5, each giving boots its renderer and
+			// bootsAnimation its Animation at the same index.
+			for (int i = 0; i < 6; i++) Boots(pc, Make("boots_" + i, go));
 			pc.effect_boost = Effect("effect_boost");
 			pc.effect_magnet = Effect("effect_magnet");
 			pc.effect_invisible = Effect("effect_invisible");
@@ -151,6 +152,15 @@
 		return clips;
 	}
 
+	/// <summary>One boots model of a character: its renderer and the Animation that plays it.</summary>
+	private static void Boots(PlayerController pc, GameObject boots)
+	{
+		// The renderer and the Animation share the object, so boots[i] and bootsAnimation[i]
+		// always belong to the same model.
+		pc.boots.Add(boots.AddComponent<SkinnedMeshRenderer>());
+		pc.bootsAnimation.Add(boots.AddComponent<Animation>());
+	}
+
 	/// <summary>One gear model a level, 1 to 5; level 0 has none.</summary>
 	private static List<Transform> Upgrades(string name)
 	{
